SynchronizeFiles should cope with deleted file records that sit beside live ones. Today a live and a deleted record for the same owner and application make the whole synchronization throw, although it is clear which one counts. A deleted record also keeps the pending store from being consulted, so a second record is created while a live one is waiting there. The live record should win, deleted ones for a reported application should leave the set without being queued as changes, and a waiting live record should be used before a new one is made. Two live records for one application must still fail.

For each application the loop looks for one matching record with two Where filters, one on OwnerId and one on ApplicationId, and closes with SingleOrDefault. Only afterwards does it ask whether the record it got is deleted. The uniqueness demand therefore covers deleted and live records alike, while the rest of the branch treats a deleted record as if it were hardly there. That mismatch is the root of the first problem.

Take a set with a live record A and a deleted record B, both for application 1 and the context's owner. SingleOrDefault sees two elements and throws InvalidOperationException, so the loop stops there and the later applications are not handled at all. Nothing about that input is ambiguous. A is the record to keep, and B is exactly the kind of record this branch would have thrown out had it been alone.

This state is not far-fetched. When the only match is deleted, the present code removes it from remaining and existing, builds a replacement and queues only the replacement. The deleted record is taken out of the in-memory set, but nothing here queues it for anything further. If its row stays in the store, which is probable with an IsDeleted flag but still has to be checked, then the next load brings back the deleted row together with its replacement, and the next synchronization throws.

The second problem sits in the found variable. It is true for any non-null match, deleted or not, and the pending store is consulted only in the else branch. Suppose existing holds a deleted record for application 2 and PendingRecords holds a live record P for the same owner and application. The present code drops the deleted one, never looks at the bag, and falls through to building a fresh record because existingRecord is still deleted. Now there are two live records for one application, one in the set and one in the bag. Without the deleted record, P would have been taken.

Both problems go away if the question changes from whether there is a match to whether there is a live match. I want one lookup that filters on owner and application, then applies SingleOrDefault to the records that are not deleted. I use it on existing first and on the pending bag second, so both sources follow the same rule. A deleted record lying in the bag beside a live one then stops being a reason to throw as well.

I considered replacing SingleOrDefault with FirstOrDefault after sorting live records to the front. It is shorter, but it would also silence two live records for one application. That is a real contradiction in the data, and nothing in these lines tells me which of the two should survive. Picking one by enumeration order would hide the fault, so I keep the exception for that case and narrow it to the records it makes sense for.

The deleted matches need a decision too. I could leave them alone when a live record exists, but they would still be in remaining, and everything left there after the loop counts as unmatched and is flagged deleted. They did match a reported application, so that would be wrong by the code's own definition. The present branch already removes a single deleted match from both collections without queuing it. I apply the same treatment to every deleted match, whether or not a live one exists.

Removal has to work on a copy. The filter is lazy, and removing from the EntitySet while enumerating it is asking for trouble, so DropDeletedRecords calls ToList before it touches anything. The shared filter, RecordsForApplication, says in its summary that it is lazy, because the next person to use it could easily fall into that trap.

Order matters slightly as well. I look up the live record before dropping the deleted ones. If there are two live records, the exception then comes before anything belonging to that application has been removed, as it does today. Records of applications handled earlier in the loop have already been processed by then, and that is no different from now.

With the new lines, the first example goes as follows. FindLiveRecord returns A, DropDeletedRecords takes B out of remaining and existing, and A goes through the else branch that removes it from remaining. The changes list gains nothing for application 1. In the second example the lookup in existing gives null, the deleted record is dropped, and the bag yields P. P is added to existing, no fresh record is built, and changes gains nothing for application 2, where it gains a new record today. That last difference is one a caller can notice, and it is the intended one.

It also means the bag is read in more cases than before. If it holds two live records for the same owner and application, a synchronization that used to slip past because of a deleted record in existing now throws. I accept that, since the same bag already causes the same exception whenever existing has no match at all. A live pending record still stays out of changes, which is what the present comment describes, and I see no reason to alter it here.

I considered building a lookup keyed by application once before the loop, which would avoid scanning the set for each application. It would need care, though. If the applications ever contained the same id twice, a snapshot would miss the record added on the first pass and produce another on the second. Querying existing each time sees that record, so I keep the per-application query and leave speed out of this. The filter keeps the same two comparisons, so which owner and which application count as a match does not shift.

The signature of SynchronizeFiles stays as it is, and the helpers are private and static. DataProviderStore keeps a static VShellEntitySyncProvider and creates it with the parameterless constructor, which continues to work unchanged. The comments need attention too: the header and the summary example describe how matches are handled, and the note above existing.Add can now say that exactly one live record and no deleted one is left per application.

A test should pin down the mixed case first: live and deleted for one application, with the live instance kept, the deleted one gone from existing, and changes empty for that application. It should repeat this with the deleted record listed first, so that order plays no part, and with two deleted records and no live one, which also throws today and should now end in a single replacement. Then comes the pending case with a deleted record in existing, checking that the very instance from the bag lands in existing. Finally, two live records must still raise InvalidOperationException. Because the bag is shared and static, such tests need their own owner ids to stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the per-application file metadata records of a request context's owner against the
  * applications that DataContext reports, and forwards the folder, share, tag and note calls to an
- * inner VShellDataProvider3. SynchronizeFiles keeps a live matching record and replaces a missing
- * or deleted one with a record from the shared pending store or a new one. It then flags every
+ * inner VShellDataProvider3. SynchronizeFiles keeps a live matching record, even when deleted
+ * records for the same application sit beside it. Without a live match it takes a live record from
+ * the shared pending store or builds a new one. Deleted matches leave the set. It then flags every
  * record left unmatched as deleted. New and flagged records go into the caller's changes list.
  */
 using System;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Example: existing holds live records for applications 1 and 3, and the applications are
         /// 1 and 2. The record for 1 is kept, a new record is built for 2, and the record for 3 is
-        /// flagged deleted. So changes gains the new record and the flagged one.
+        /// flagged deleted. So changes gains the new record and the flagged one. If existing also
+        /// held a deleted record for 1, that one would leave the set without entering changes, and
+        /// the live record for 1 would still be kept.
         /// </summary>
         public override void SynchronizeFiles(
             AudioRequestContext context
@@ -29,7 +32,8 @@
             HandlingResult result)
         {
             // Working copy of existing. Each record still in it after the loop matched no
-            // application and is flagged deleted.
+            // application and is flagged deleted. Deleted records that do match an application
+            // are taken out during the loop.
             List<FileMetadata
                 > remaining= new List<FileMetadata
                     >(
@@ -40,45 +44,21 @@
 
             foreach (var application in DataContext.GetAudioApplications(context))
             {
-                var records=existing;
-                #region ExecuteFindNamedObject
+                // The live record is looked up first, so two live matches throw before any record
+                // of this application is dropped.
+                existingRecord=FindLiveRecord(existing,context,(ApplicationInfo)application);
+                // Deleted matches go whether or not a live one exists.
+                DropDeletedRecords(existing,remaining,context,(ApplicationInfo)application);
+                if (existingRecord==null)
                 {
-                    // Matches on both the context's owner and the application id. SingleOrDefault
-                    // throws if more than one record matches, so the set may hold at most one
-                    // record per owner and application.
-                    existingRecord=records.Where(record=>((FileMetadata)record).OwnerId==((FileFields)context).OwnerId)
-                        .Where(po=>((FileMetadata)po).ApplicationId==((ApplicationInfo)
-                        application).Id ).SingleOrDefault();
-                }
-                #endregion //ExecuteFindNamedObject
-                if (existingRecord==null || existingRecord.IsDeleted) //IsDeleted
-                {
-                    // A deleted record is dropped from both collections. Because it stays non-null
-                    // and deleted, the check below builds a fresh record instead of consulting the
-                    // pending store.
-                    bool found= !(existingRecord==null);
-                    if (found)
-                    {
-                        remaining.Remove(existingRecord);
-                        existing.Remove(existingRecord);
-                    }
-                    else
-                    {
-                        // Consulted only when existing has no match. A live record found in this
-                        // shared static bag is added to existing but not to changes.
-                        ConcurrentBag<FileMetadata
-                            > pending =FileSystemVShellDataContext.EntryStore.PendingRecords;
-                        #region ExecuteFindNamedObject
-                        {
-                            existingRecord=pending
-                                .Where(record=>((FileMetadata)record).OwnerId==((FileFields)context).OwnerId)
-                                .Where(po=>((FileMetadata)po).ApplicationId==((ApplicationInfo)
-                                application).Id ).SingleOrDefault();
-                        }
-                        #endregion //ExecuteFindNamedObject
-                    }
+                    // Consulted whenever existing has no live match, also after a deleted one was
+                    // dropped. A live record found in this shared static bag is added to existing
+                    // but not to changes.
+                    ConcurrentBag<FileMetadata
+                        > pending =FileSystemVShellDataContext.EntryStore.PendingRecords;
+                    existingRecord=FindLiveRecord(pending,context,(ApplicationInfo)application);
 
-                    if (existingRecord==null || existingRecord.IsDeleted) //deleted
+                    if (existingRecord==null)
                     {
                         // New records start marked new and dirty, with zero progress and not
                         // processed. They are the only records this branch queues in changes.
@@ -94,8 +74,9 @@
                         existingRecord.Application=application;
                         changes.Add(existingRecord);
                     }
-                    // Reached with either the pending record or the new one, so each application
-                    // ends with a live record in existing.
+                    // Reached with either the live pending record or the new one, so each
+                    // application ends with exactly one live record for this owner in existing,
+                    // and with no deleted one.
                     existing.Add(existingRecord);
                 }
                 else remaining.Remove(existingRecord
@@ -111,6 +92,33 @@
             #endregion // IterationLooper2
 		}
         /// <summary>
+        /// Returns the records of the context's owner for one application, deleted or not. The
+        /// result is evaluated lazily, so copy it before changing the source collection.
+        /// </summary>
+        private static IEnumerable<FileMetadata> RecordsForApplication(
+            IEnumerable<FileMetadata> records
+            ,AudioRequestContext context
+            ,ApplicationInfo application)
+        {
+            return records
+                .Where(record=>record.OwnerId==((FileFields)context).OwnerId)
+                .Where(record=>record.ApplicationId==application.Id);
+        }
+        /// <summary>
+        /// Returns the one live record of the context's owner for the application, or null when
+        /// there is none. Deleted records are ignored. SingleOrDefault throws if more than one
+        /// live record matches, because nothing here tells which of them should survive.
+        /// </summary>
+        private static FileMetadata FindLiveRecord(
+            IEnumerable<FileMetadata> records
+            ,AudioRequestContext context
+            ,ApplicationInfo application)
+        {
+            return RecordsForApplication(records,context,application)
+                .Where(record=>!record.IsDeleted)
+                .SingleOrDefault();
+        }
+        /// <summary>
         /// Leaves existing and changes untouched and only reports Updated.
         /// </summary>
         public override void SkipFileSync(
@@ -196,5 +204,27 @@
         /// Created once per provider instance and shared by every forwarding method.
         /// </summary>
         private VShellDataProvider3 innerProvider=new VShellDataProvider3();
+        /// <summary>
+        /// Removes every deleted record of the context's owner for the application from both
+        /// collections. Taking them out of remaining keeps them from being treated as unmatched
+        /// and queued as changes.
+        /// </summary>
+        private static void DropDeletedRecords(
+            EntitySet<FileMetadata> existing
+            ,List<FileMetadata> remaining
+            ,AudioRequestContext context
+            ,ApplicationInfo application)
+        {
+            // Copied first, because the loop removes from the set the query reads.
+            List<FileMetadata> deletedRecords=
+                RecordsForApplication(existing,context,application)
+                .Where(record=>record.IsDeleted)
+                .ToList();
+            foreach (var deletedRecord in deletedRecords)
+            {
+                remaining.Remove(deletedRecord);
+                existing.Remove(deletedRecord);
+            }
+        }
     }
 }
